When the team card screen opens, a team card with players who lack a shirt number does not always lead to the shirt number check. It is skipped when the previous team card is copied without a message, when the copy fails, and when the user declines the copy. When the copy does return a message, the check runs while that message is still waiting for OK, so two dialogs can compete. The check should follow every outcome of the copy offer, after any message or error is acknowledged. Responsibility checks and their delays should stay as they are.

The flow on opening the screen asks whether a previous team card can be copied, and then branches. With no copy on offer, the code calls CheckResponsibility(0) and then CheckShirtNumbers on viewModel.TeamCardPlayers. With a copy on offer, the user can confirm or cancel, and a confirmed copy can succeed with text, succeed without visible text, or fail. That makes five outcomes, and the comment above the method itself says shirt numbers are checked in only two of them: no offer, and a successful copy that returned a message.

I see no reason for that split in the product's terms. Whether the copy returned text says nothing about whether the players on the card have numbers. The cause is structural: the responsibility check sits at the end of each path, including inside HandlePreviousTeamCardCopied, while the shirt number check is a separate call that is placed in two spots only. The paths without that call simply miss it.

The one copy path that has the call has it in an awkward position. ShowConfirmation is given a delegate for OK, and CheckShirtNumbers comes straight after the ShowConfirmation call rather than inside the delegate. Since the rest of the work is handed over as a callback, the call probably returns as soon as the dialog is up. The shirt number warning can then be raised while the information text is still unread, and the user meets two dialogs at once. It also runs before HandlePreviousTeamCardCopied has announced the updated player list.

Take a copied card with two players, numbered 7 and null, where SetTeamCardFromPreviousAsync gives Item1 true and an empty Item2. Under the present lines HasVisibleCharacters should be false for that text, so HandlePreviousTeamCardCopied runs, publishes TeamCardPlayerListUpdated and calls CheckResponsibility, and nothing looks at the numbers. Under the new lines the same method publishes the same message, starts the responsibility check with 1000, and then passes the two players to CheckShirtNumbers, which should warn about the missing number.

With the same players and an Item2 of "Copied", the present code opens the information dialog and calls CheckShirtNumbers immediately. After the change only the information dialog opens at first. OK leads to HandlePreviousTeamCardCopied, which publishes the update, starts the responsibility check and then checks the numbers. The warning still comes, but as the next thing the user sees after OK rather than as something competing with the text.

My solution is to give the two checks a single home, a small private method that starts the responsibility check and then checks the shirt numbers, and to let every outcome end there. The obvious alternative is to add a CheckShirtNumbers call to each of the three paths that lack it. That works today, but it keeps the arrangement that caused the gap, where two calls must be remembered together in every branch. Putting the shirt number check inside CheckResponsibility is another option, but that method has one clear job of passing a delay to the view model, and I prefer to leave it so.

The delays need care, because the paths do not share one. Cancel, a failed copy and a completed copy all use the default of 1000 ms, while the path without an offer passes 0. The new method therefore takes the same optional delay and hands it on, so each path asks the view model for exactly what it asks now. The order in the path without an offer, responsibility first and numbers second, is also the order I use everywhere, so that path behaves as before.

Declining the offer and a failed copy deserve a thought, since no copied players are known to have arrived. The card the user then works with is whatever the view model holds, and that is the same list the path without an offer already checks. If it is empty, I expect CheckShirtNumbers to stay quiet; that is worth confirming, because a warning on an empty card would be wrong. For a failed copy the check belongs in the OK delegate of the error dialog, beside the responsibility check, for the same reason as with the information text.

Reading viewModel.TeamCardPlayers at the moment of the check, instead of capturing it earlier, matters in the message path: the user may take a while to press OK, and the list should be the current one by then. The comment above the method has to change too, since its first sentence describes precisely the rule that goes away. Nothing changes for whoever opens the screen; the match list starts this activity with a plain intent and passes nothing that affects these checks.

A test should pin down all five outcomes with a card that holds one player without a number: the shirt number check runs once in each, and the delay given to the view model is 0 only when no copy is offered. For the two outcomes with a text to acknowledge, it should also assert that the check has not run before OK is pressed. A card where every player has a number should go through the same five outcomes without a warning.

@@ -237,12 +237,14 @@
         }
 
         /// <summary>
-        /// Shirt numbers are checked only after a successful copy that returned a message, or when
-        /// no copy is offered. If the user confirms, a successful copy (Item1 true) with a message
-        /// shows it and calls HandlePreviousTeamCardCopied on OK; success with no visible text
-        /// calls it at once. A failed copy shows Item2 as an error, then checks responsibility.
-        /// Cancel checks responsibility after 1000 ms, and when no copy is possible the check runs
-        /// with delay 0.
+        /// Offers to copy the previous team card and then checks the card the user ends up with.
+        /// Every outcome ends in CheckOpenedTeamCard, so responsibility and shirt numbers are
+        /// always checked together, and only after a message or error shown here is acknowledged.
+        /// If the user confirms, a successful copy (Item1 true) with a message shows it and calls
+        /// HandlePreviousTeamCardCopied on OK; success with no visible text calls it at once. A
+        /// failed copy shows Item2 as an error and runs the checks on OK. Cancel runs them on the
+        /// card as it stands. These paths use the default responsibility delay of 1000 ms; when no
+        /// copy is possible the delay is 0.
         /// </summary>
         private async void CheckPreviousTeamCard() {
             var canCopy = await this.viewModel.CanCopyPreviousTeamCard(1000);
@@ -256,11 +258,11 @@
                         HideProgress();
 
                         if (setResult.Item2.HasVisibleCharacters()) {
+                            // The checks wait for OK, so a shirt number alert does not open
+                            // together with this message.
                             this.ShowConfirmation(TXT.Get("info"), setResult.Item2, TXT.Get("ok"), "", delegate (AlertDialog dialog2) {
                                 HandlePreviousTeamCardCopied();
                             });
-
-                            this.CheckShirtNumbers(this.viewModel.TeamCardPlayers);
                         } else {
                             HandlePreviousTeamCardCopied();
                         }
@@ -268,16 +270,17 @@
                         HideProgress();
 
                         this.ShowConfirmation(TXT.Get("error"), setResult.Item2, TXT.Get("ok"), "", async delegate (AlertDialog dialog2) {
-                            this.CheckResponsibility();
+                            // Nothing was copied, but the existing card still needs its checks.
+                            this.CheckOpenedTeamCard();
                         });
                     }
                 }, delegate (AlertDialog dialog) {
-                    this.CheckResponsibility();
+                    // Declining the copy keeps the existing card, which is checked as it stands.
+                    this.CheckOpenedTeamCard();
                 });
             }
             else{
-                this.CheckResponsibility(0);
-                this.CheckShirtNumbers(this.viewModel.TeamCardPlayers);
+                this.CheckOpenedTeamCard(0);
             }
         }
 
@@ -308,7 +311,20 @@
             // badges and publishes CheckWarningsExist.
             Global.Instance.MessengerHub.Publish(new ActionMessage(this, (ActionMessage.ActionEvent)Global.ActionEvent.TeamCardPlayerListUpdated));
 
-            this.CheckResponsibility();
+            this.CheckOpenedTeamCard();
+        }
+
+        /// <summary>
+        /// Final step of every outcome of CheckPreviousTeamCard. Starts the responsibility check
+        /// with the given delay, then runs the shirt number check, which warns about players
+        /// without a number. The player list is read here, so it is the current one even when the
+        /// user took a while to answer a dialog.
+        /// </summary>
+        private void CheckOpenedTeamCard(int delayMS = 1000) {
+            // Async void: it returns at its first await, so the shirt number check does not wait
+            // for the delay.
+            this.CheckResponsibility(delayMS);
+            this.CheckShirtNumbers(this.viewModel.TeamCardPlayers);
         }
 
         /// <summary>
